Highlighting a tree map node at depth 3 or deeper changes nothing on screen, because the node keeps exactly its parent's colour. Highlighted nodes at those depths should brighten just as shallower ones do, so that users of deeper maps can see which node is marked.

ComputeBrush has two routes. Below depth 3 it works out a colour, shifts it by 0.3 when Highlighted is set, and wraps it in a new SolidColorBrush. From depth 3 on, it has the parent recompute its brush, takes over that same brush object and never looks at the node's own Highlighted. The tree map sets Highlighted to true on a node it receives through an event argument, and that node is probably the leaf under the pointer. In a map with three or more levels of grouping, the flag is therefore set but has no effect on the colour.

The smallest sound fix is to keep inheriting from the parent and then apply the node's own highlight to the inherited colour. Letting deep nodes fall through to the shared highlight step would first need the inherited colour fed into it, and the branch for a missing parent would have to be kept apart. The brightened colour has to go into a new brush, because the parent still holds the inherited one and so may its other children. Since the amount is now needed twice, I give it one name so the two routes cannot drift apart.

Take a depth-3 node whose depth-2 parent is not highlighted. With Highlighted true, it gets the parent's brush today, the same as with false. Afterwards it gets the parent's colour shifted by 0.3, while false still yields the parent's own brush, so clearing the flag restores the plain colour at the next computation.

One consequence is that shifts add up along the chain: a highlighted depth-4 node under a highlighted depth-3 node is shifted twice, and an unhighlighted one there inherits its parent's brightening. That matches how a depth-2 highlight already reaches its children. A test should pin the brightened colour at depth 3, the unchanged parent brush, and the return to the parent's colour once Highlighted is false.

@@ -657,16 +657,27 @@
             }
         }
 
+        /// <summary>
+        /// Brightness shift that a highlighted node adds to its colour, whatever its depth.
+        /// </summary>
+        private const double HighlightShift = 0.3;
+
         private void ComputeBrush()
         {
-            // Nodes at depth 3 and below copy the depth-2 ancestor's brush, recomputed along the
-            // way. Their own Highlighted has no effect on the colour.
+            // Nodes at depth 3 and below take the depth-2 ancestor's colour, recomputed along the
+            // way. Each highlighted node on that way adds its own shift.
             if (Depth >= 3)
             {
                 if (ParentNode != null)
                 {
                     ParentNode.ComputeBrush();
                     Brush = ParentNode.Brush;
+                    SolidColorBrush inherited = Brush as SolidColorBrush;
+                    if (Highlighted && inherited != null)
+                    {
+                        // A new brush is needed, because the parent still holds the inherited one.
+                        Brush = new SolidColorBrush(ColorShift.ShiftBrightness(inherited.Color, HighlightShift));
+                    }
                 }
                 else
                 {
@@ -690,8 +701,8 @@
             }
             if (Highlighted)
             {
-                // Highlighting adds 0.3 on top of any depth-2 shift.
-                color = ColorShift.ShiftBrightness(color, 0.3);
+                // Highlighting is added on top of any depth-2 shift.
+                color = ColorShift.ShiftBrightness(color, HighlightShift);
             }
             Brush = new SolidColorBrush(color);
         }
